An SFU group profile created for a NIS domain starts with no GID, and validation accepts it in that state because the GID is only checked once one is set. An SFU group has nowhere to inherit a missing value from, so a half-filled profile can pass unnoticed. Callers should be able to ask for strictness: a public `RequireComplete` property, off by default, that makes validation reject a profile lacking a UNIX name or a GID, and a read-only `IsComplete` property to query the state beforehand. Callers that leave it off must see no difference.

The gap sits in how InternalValidate treats absence. The GID block is entered only when IsGidDefined is true, and inside it the single test is whether GroupId is below zero. A GID that was never assigned therefore skips the block altogether. The error text in there says the GID is not defined in the zone, yet the one case where it is literally undefined is the case that never reaches it.

This is an ordinary state, not an exotic one. The constructor that takes a NIS domain ends by setting InternalGid to null, so every profile built that way begins without a GID. The import code and the zone's partial-profile code both construct profiles with that argument. If a later step forgets to assign the GID, validation has nothing to say about it.

I don't want to make the check unconditional. Partial profiles are evidently something the program creates on purpose, and some flows probably validate them before every value is filled in. Rejecting them outright would break callers that are correct today. An opt-in on the profile object lets an importer or an administration tool demand completeness while everyone else keeps the present behaviour. That is why RequireComplete is backed by a field that starts as false.

The name needs more care than the GID. The natural move would be to hang the strict test on IsNameDefined, as the validation does now, but the comment in that block says an SFU 4.0 profile always reports its name as defined, even when it is null or empty. Relying on the flag would make the strict check useless for that version. So I look at Name itself with String.IsNullOrEmpty, which gives the same answer for either version. The check goes ahead of the format check, so a missing name is reported as missing and not as badly formed.

For the GID the flag is trustworthy, so the strict case fits as an alternative branch to the existing block: defined GIDs still get the range test, and an undefined one is refused only when strictness is on. I reuse the wording already there, "GID is not defined in zone '{0}'", because it describes this situation exactly and a caller showing the message needs no new text. The name gets a sentence of the same shape. Both are ApplicationException, matching the neighbouring failures.

Take a profile with the name "staff" and no GID. Under the present lines IsGidDefined is false, the GID block is skipped, and validation moves on without complaint. Under the new lines the result is identical while RequireComplete is false. With it set to true, the same profile throws the "GID is not defined" error. If the GID is 500, both the old and new lines let it through the GID step whatever the setting. A GID of -1 fails in both, because the range test is untouched.

Now take an SFU 4.0 profile whose Name is null. Today it enters the name block, since the flag is true, and goes to Validation.IsValidUnixUserName. With strictness off that path is the same. With strictness on it stops earlier with "UNIX name is not defined in zone". The comment in that block claims the format check happens even for a null or empty name, which is no longer the whole truth, so it has to mention the exception. A name consisting only of spaces is not empty, so it still goes to the format check.

I also want IsComplete, because an exception is an awkward way to ask a question. A tool listing imported groups may simply want to mark the unfinished ones. It is true when the name is non-empty, InternalGid is not null and GroupId is zero or more. Zero has to count as valid, since the range test only rejects negatives. The null test comes before GroupId is read, so the property doesn't depend on what GroupId returns when nothing is set. IsComplete says nothing about format or uniqueness, and its description should make that plain.

Both members live on the class and not on IHierarchicalGroup or IGroupUnixProfile. Extending those interfaces would force a decision on other implementers for something that concerns SFU groups. The cost is that code holding only an interface reference must cast first. The setting is kept in memory on the one object, so it has to be set again on each new instance.

Tests should pin the default first: a profile without a GID gets past the GID step when RequireComplete is untouched. With it on, a missing GID and a missing name each throw their own message, and when both are missing the name is reported. An SFU 4.0 profile with an empty name deserves its own case, because that is where the flag and the value disagree. For IsComplete, GIDs of null, -1 and 0 cover the boundary.

@@ -16,6 +16,10 @@
     [ComVisible(true)]
     public class SfuGroupUnixProfile : GroupSfuProfile, IHierarchicalGroup, IGroupUnixProfile
     {
+        // Whether validation rejects a profile that lacks a name or a GID. Off by default, so that
+        // partly filled profiles are treated as before.
+        private bool m_requireComplete = false;
+
         /// <summary>
         /// Construct UNIX SFU profile on a DirectoryEntry
         /// </summary>
@@ -54,6 +58,43 @@
             // A profile made for a NIS domain always starts with no GID, so IsGidDefined is false
             // until one is set.
             this.InternalGid = null;
+        }
+
+        /// <summary>
+        /// Whether validation insists on both a UNIX name and a GID
+        /// </summary>
+        /// <remarks>
+        /// An SFU group has no parent to inherit a missing value from. Set this to true to have
+        /// such a profile rejected. The setting belongs to this object only and is not stored.
+        /// </remarks>
+        public bool RequireComplete
+        {
+            get
+            {
+                return m_requireComplete;
+            }
+            set
+            {
+                m_requireComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the profile has both a UNIX name and a GID
+        /// </summary>
+        /// <remarks>
+        /// Only presence is examined. The format and uniqueness of the name are left to validation.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                // Under SFU 4.0 IsNameDefined is true whatever the name holds, so the name itself
+                // is examined here.
+                return false == String.IsNullOrEmpty(this.Name)
+                    && this.InternalGid != null
+                    && this.GroupId >= 0;
+            }
         }
 
         #region IHierarchicalGroup
@@ -405,16 +446,24 @@
         /// </summary>
         /// <remarks>
         /// The properties has to be validated in Name, GID. The zone cache is ignored because it may not up to date.
+        /// A missing name or GID is an error of its own only when RequireComplete is set.
         /// </remarks>
         protected override void InternalValidate()
         {
             SfuGroupUnixProfile sfu = this;
 
+            // The value is tested rather than IsNameDefined, which is always true under SFU 4.0.
+            if (m_requireComplete && String.IsNullOrEmpty(this.Name))
+            {
+                throw new ApplicationException(string.Format("UNIX name is not defined in zone '{0}'", Zone));
+            }
+
             // Check UNIX name
             if (((IHierarchicalGroup)this).IsNameDefined)
             {
                 // An SFU 4.0 profile always reports its name as defined, so its Name is
-                // format-checked here even when it is null or empty.
+                // format-checked here even when it is null or empty, unless RequireComplete has
+                // already rejected it above.
                 if (false == Validation.IsValidUnixUserName(this.Name))
                 {
                     throw new ApplicationException(
@@ -433,6 +482,11 @@
                 {
                     throw new ApplicationException(string.Format("GID is not defined in zone '{0}'", Zone));
                 }
+            }
+            else if (m_requireComplete)
+            {
+                // A cleared GID is accepted unless the caller asked for a complete profile.
+                throw new ApplicationException(string.Format("GID is not defined in zone '{0}'", Zone));
             }
 
             // The uniqueness checks run only once the format checks have passed. They query the
